When a token is requested with a code and verifier, or an auto-connect token with an access token and target id, the two values run together in the name the app service is fetched under. Two requests with different inputs can therefore get the same name, and one could end up working with the other's values. Different pairs of inputs should always give different names. A missing value may still count as an empty one, and the method signatures must stay as they are.

Both two-input methods build the string they pass to Get by interpolating a fixed word and then the two inputs back to back. Nothing in the result marks where the first input stops and the second starts, so the string identifies only the joined text and not the pair. The comment above the auto-connect call says as much: the values are joined with no separator.

For GetTokenAsync, code "abc" with verifier "xyz" gives "Tokenabcxyz", and so does code "ab" with verifier "cxyz". For GetAutoConnectTokenAsync, "t1" with "42" and "t14" with "2" both give "AutoConnectTokent142". Get receives only the types and that string, so on a match it probably returns the same instance. The assignments that follow would then replace the first request's inputs with the second's before the first has necessarily run. The factory is registered as transient, so how far this reaches depends on where the base class keeps its instances, which still has to be checked. The names should be distinct either way.

The obvious small fix is a separator such as a dash or a colon between the inputs. I don't want that, because it only moves the problem: these are opaque strings, and any character I pick could also occur inside one of them. Escaping the separator would work, but it is easier to get wrong and harder to read. Writing each value's length in front of it needs no assumption about the content. Read from the left, the digits up to the first colon say exactly how many characters belong to the value, and the next length starts right after them. Since each kind of request always passes two values, a finished name can be split in only one way.

With that, "abc" and "xyz" give "Token3:abc3:xyz", while "ab" and "cxyz" give "Token2:ab4:cxyz". On the auto-connect side "t1" and "42" give "AutoConnectToken2:t12:42", and "t14" and "2" give "AutoConnectToken3:t141:2". Equal inputs still produce equal names, so a repeated request matches itself as it does now. I put the rule in one private helper, BuildTokenKey, because both methods need exactly the same format and two hand-written interpolations could drift apart.

Null needs a decision. Interpolation writes null as empty today, so null and "" already share a name, and I keep that: the helper turns null into an empty string and writes it with length zero. What does change is that the position of a missing value now counts. A null code with verifier "x" gives "Token0:1:x", whereas code "x" with a null verifier gives "Token1:x0:"; at present both are "Tokenx". The two example comments describe the old strings, so they have to be rewritten along with the calls.

The names themselves come out different from before, so anything that spells one out by hand would stop matching. I think that is unlikely, but it is worth a search. A test should request two colliding pairs from one factory, for each of the two methods, and check that the returned services are separate and that each still holds its own inputs. It should also cover the swapped null case, and confirm that a null and an empty verifier with the same code are still treated alike.

@@ -13,12 +13,32 @@
 {
     public class TokenAppServiceFactory: AppServiceFactoryBase, ITokenAppServiceFactory
     {
+        // Builds the key string for a request that is identified by more than one value. Each
+        // value is written as its length, a colon and then the value itself, so the end of one
+        // value and the start of the next are always known. A plain separator would not be enough,
+        // because the values are opaque and may contain any character.
+        // Null is written like an empty string, with length 0.
+        private static string BuildTokenKey(string prefix, params string[] values)
+        {
+            var key = prefix;
+
+            foreach (var value in values)
+            {
+                var text = value ?? string.Empty;
+
+                key += $"{text.Length}:{text}";
+            }
+
+            return key;
+        }
+
         public Task<IAppServiceBase<global::DradaDor.Models.Token>> GetTokenAsync(string code,
             string codeVerifier, Dictionary<string, string> localFormData, CancellationToken cancellationToken)
         {
-            // Example: code "abc" with verifier "xyz" gives "Tokenabcxyz". Null values add
-            // nothing, because interpolation writes them as empty.
-            var appService = Get<GetTokenAppService, global::DradaDor.Models.Token>($"Token{code}{codeVerifier}");
+            // Example: code "abc" with verifier "xyz" gives "Token3:abc3:xyz", while code "ab"
+            // with verifier "cxyz" gives "Token2:ab4:cxyz". A null value counts as an empty one.
+            var key = BuildTokenKey("Token", code, codeVerifier);
+            var appService = Get<GetTokenAppService, global::DradaDor.Models.Token>(key);
 
             // All three inputs are set after Get returns and before the instance is returned, so
             // RunAsync sees them.
@@ -44,9 +64,11 @@
         public Task<IAppServiceBase<global::DradaDor.Models.Token>> GetAutoConnectTokenAsync(string accessToken, 
             string targetId, Dictionary<string, string> localFormData, CancellationToken cancellationToken)
         {
-            // The access token and the target id are joined with no separator; for example, "t1"
-            // and "42" give "AutoConnectTokent142".
-            var appService = Get<GetAutoConnectTokenAppService, global::DradaDor.Models.Token>($"AutoConnectToken{accessToken}{targetId}");
+            // The access token and the target id each carry their length, so different pairs never
+            // share a key string; for example, "t1" and "42" give "AutoConnectToken2:t12:42",
+            // while "t14" and "2" give "AutoConnectToken3:t141:2".
+            var key = BuildTokenKey("AutoConnectToken", accessToken, targetId);
+            var appService = Get<GetAutoConnectTokenAppService, global::DradaDor.Models.Token>(key);
 
             appService.AccessToken = accessToken;
             appService.TargetId = targetId;
